Measuring emoji text gives the wrong widths for flags and keycaps. A country flag made of two regional indicators, a subdivision flag such as England's spelled with tag characters, and a keycap such as 1 in a box are each drawn as one glyph, but several of their code points are given the full sequence width. The glyph then counts as two or more glyphs wide. Each should take the width once, on its first code point. Adjacent flags must stay separate, and unpaired indicators, stray tags and all other text must measure as they do today.

MeasureUnicodeSequence receives one position and one width for a stretch of text and hands that width out to the code points in it. Its own comment states the rule: zero-width code points get 0, everything else gets the sequence width. That is right as long as the code knows which code points add nothing to the picture. For joiners, variation selectors and skin tones it does know. For flags and keycaps it does not.

The cause is that the decision rests only on the type of the current element and the type of the one before it. In UnicodeElementIsHidden, a surrogate pair can be followed invisibly by a joiner, a selector or a modifier, but not by another surrogate pair. That is correct for two smileys in a row and wrong for a country flag, which is two surrogate pairs drawn as one picture. Subdivision flags fail the same way, only more so, since every tag character is a surrogate pair too.

Keycaps fail through the other door. GetCodePointType returns Other for anything that is not a selector or the joiner, so the enclosing keycap U+20E3 counts as a base character. After a variation selector only a joiner is hidden, so the mark is treated as visible and gets a full width of its own beside the digit's.

Take the US flag, four chars, measured in one call with seqStartIdx 0 and a seqW of 20. Today the first indicator gets 20, and the second, being a surrogate pair after a surrogate pair, gets 20 as well, so the flag adds up to 40. With the new check, the second indicator finds exactly one indicator before it, an odd count, and is hidden. The total becomes 20. The keycap "1", U+FE0F, U+20E3 at the same width goes from 20, 0, 20 to 20, 0, 0. England's flag is a black flag plus six tags, seven code points in all, so it drops from 140 to 20.

The obvious alternative is to give UtfElementType new members for indicators, tags and the keycap mark and extend the switch. I don't want that. The caller keeps a variable of that type and passes it by ref between calls, so new values would leak into code that may well branch on the existing ones. It also would not be enough for flags: "previous was an indicator" cannot tell the second half of one flag from the first half of the next without yet another state. So curType keeps the values it gets now, and a separate boolean, continuesPrev, says that this code point completes the element before it.

That boolean comes from looking back in the text. For regional indicators I count the unbroken run of indicators before the current one: an odd count means the current one closes a flag. Two flags side by side therefore give 20, 0, 20, 0 per indicator at a width of 20, and a run of three gives one flag and a lone visible indicator. Simply hiding any indicator after another would collapse a whole row of flags into the first.

Tags need a different test, because a tag means nothing on its own. I walk back over the preceding tags and require a surrogate pair in front of them. If the run starts the sequence, or follows an ordinary letter, none of its tags is claimed by the new check, so stray tags are measured as they are now. The keycap mark is joined only to a digit, # or *, with an optional U+FE0F between; after any other character it keeps its present result.

All three look-behinds stop at seqStartIdx. The caller passes the sequence start separately from the index being measured, so a sequence can probably span several calls, and using start as the limit would miss a flag whose halves arrive separately. Going further back than seqStartIdx would be worse, since it would hide a code point whose partner belongs to another sequence. I still have to check how the caller groups indicators when a font has no flag glyphs and draws two letters instead. Within one call the halves share a single width, so counting it once is right either way.

The first half of a surrogate pair needs care, because it has already been given a width by the time the second half is examined. The existing hiding branch covers this: as its comment says, a following surrogate pair also zeroes the previous char. Since flag halves and tags keep the SurrogatePair type, routing them through that same branch clears both chars. The keycap mark is a single char of type Other, so the digit or selector before it is not touched.

The check runs for surrogates only inside the branch that already requires a low surrogate whose previous char is in a sequence, so a low surrogate without such a char before it keeps falling through to the incomplete case. That same condition guarantees i is above zero, which the two-char comparisons rely on. Two comments also need attention: the note beside the final return in GetCodePointType claims all others are bases, which the keycap mark now contradicts, and the switch should point to where the keycap case is decided.

Tests should pin the widths for a single flag, two adjacent flags, three indicators, the England flag, and keycaps with and without U+FE0F. The negative cases matter just as much: two ordinary emoji in a row, a tag after a letter, U+20E3 after a letter, and an indicator whose partner lies before seqStartIdx should all give what they give now. One case should split a flag over two calls with the same seqStartIdx, to fix the choice of boundary.

@@ -4,24 +4,30 @@
 	class UtfHelper {
 		public static void MeasureUnicodeSequence(string text, int start, int len, int seqStartIdx, int seqX, int seqW, ref UtfElementType utfTypePrev, IDxHtmlTextAnalyzer textAnalyzer, DxHtmlCharInfo[] chars) {
 			// The entire sequence has the same width. We distribute this width among code points. Zero-width code points have 0 width, other code points - sequence width.
+			// Code points that only complete a flag or a keycap are treated as zero-width ones.
 			for(int i = start; i < start + len; i++) {
 				bool isLowSurrogate;
 				bool isSurrogateComponent = UtfHelper.GetIsSurrogate(text, i, out isLowSurrogate);
 				bool isInnerComponentOfSurrogate = isSurrogateComponent && !isLowSurrogate;	// 'a' component of a surrogate pair ('AB') 
 				bool incompleteSqTriple = false;
+				bool continuesPrev = false;	// completes a flag or a keycap started by the previous code points
 				int indexInSequence = i - seqStartIdx;
 				UtfElementType curType = UtfElementType.Other;
 				if(isSurrogateComponent) {
 					// we consider only full sequence triples here: incomplete or broken entities will be rendered as is, w/o connection handling 
-					if(isLowSurrogate && i > 0 && chars[i - 1].IsInSequence)
+					if(isLowSurrogate && i > 0 && chars[i - 1].IsInSequence) {
 						curType = IsEmojiModifier(text, i) ? UtfElementType.EmojiModifier : UtfElementType.SurrogatePair;
+						continuesPrev = IsClosingRegionalIndicator(text, i, seqStartIdx) || IsAttachedTag(text, i, seqStartIdx);
+					}
 					else
 						incompleteSqTriple = true;
 				}
-				else
+				else {
 					curType = GetCodePointType(text[i]);
+					continuesPrev = IsKeycapMark(text, i, seqStartIdx);
+				}
 				DxHtmlCharInfo ci = null;
-				if(!isInnerComponentOfSurrogate && UnicodeElementIsHidden(utfTypePrev, curType)) {
+				if(!isInnerComponentOfSurrogate && (continuesPrev || UnicodeElementIsHidden(utfTypePrev, curType))) {
 					ci = new DxHtmlCharInfo(0, seqX);   // hidden cps have 0 glyph width
 					// A following surrogate pair or modifier also zeroes the previous char, so a
 					// joined glyph keeps width only on its first visible code point.
@@ -58,6 +64,7 @@
 				case UtfElementType.SurrogatePair: return type == UtfElementType.ZeroWidthJoiner || type == UtfElementType.VariationSelector || type == UtfElementType.EmojiModifier;
 				case UtfElementType.ZeroWidthJoiner: return type == UtfElementType.SurrogatePair;
 				case UtfElementType.EmojiModifier: return type == UtfElementType.ZeroWidthJoiner;
+				// A keycap mark after the selector can't be recognized by its type, see IsKeycapMark.
 				case UtfElementType.VariationSelector: return type == UtfElementType.ZeroWidthJoiner;	
 				case UtfElementType.Other: return type == UtfElementType.VariationSelector;
 			}
@@ -71,7 +78,7 @@
 				return UtfElementType.VariationSelector;
 			if(ch == 0x200d)
 				return UtfElementType.ZeroWidthJoiner;
-			return UtfElementType.Other; // I don't want to resort to unicode char classification, so all others are considered base
+			return UtfElementType.Other; // I don't want to resort to unicode char classification, so all others are considered base (except for the keycap mark, see IsKeycapMark)
 		}
 		static bool IsEmojiModifier(string text, int i) {
 			// The names run opposite to Unicode terms: "low" is the first char of the pair, "high"
@@ -80,6 +87,48 @@
 			if(low == 0xD83C && high >= 0xDFFB && high <= 0xDFFF)	// mod components
 				return true;
 			return false;
+		}
+		// The methods below look behind in the text, but never beyond the start of the current sequence.
+		// For surrogates, i is the index of the second char of the pair.
+
+		// A country flag is a pair of regional indicators. A run of indicators is split into flags from
+		// its start, so an indicator closes a flag when an odd number of indicators precedes it.
+		static bool IsClosingRegionalIndicator(string text, int i, int seqStartIdx) {
+			if(!IsRegionalIndicator(text, i))
+				return false;
+			int precedingCount = 0;
+			for(int pairEnd = i - 2; pairEnd > seqStartIdx && IsRegionalIndicator(text, pairEnd); pairEnd -= 2)
+				precedingCount++;
+			return precedingCount % 2 == 1;
+		}
+		// A subdivision flag is an emoji followed by a run of tags. Tags without such a base are left visible.
+		static bool IsAttachedTag(string text, int i, int seqStartIdx) {
+			if(!IsTag(text, i))
+				return false;
+			int pairEnd = i - 2;
+			while(pairEnd > seqStartIdx && IsTag(text, pairEnd))
+				pairEnd -= 2;
+			return pairEnd > seqStartIdx && char.IsSurrogatePair(text, pairEnd - 1);
+		}
+		// A keycap is a digit, # or *, an optional variation selector and the enclosing mark 20E3.
+		static bool IsKeycapMark(string text, int i, int seqStartIdx) {
+			if(text[i] != 0x20e3)
+				return false;
+			int baseIndex = i - 1;
+			if(baseIndex > seqStartIdx && text[baseIndex] == 0xfe0f)
+				baseIndex--;
+			if(baseIndex < seqStartIdx)
+				return false;
+			char ch = text[baseIndex];
+			return (ch >= '0' && ch <= '9') || ch == '#' || ch == '*';
+		}
+		// 1F1E6 - 1F1FF (surrogates: D83C DDE6 - D83C DDFF)
+		static bool IsRegionalIndicator(string text, int i) {
+			return text[i - 1] == 0xD83C && text[i] >= 0xDDE6 && text[i] <= 0xDDFF;
+		}
+		// E0020 - E007F (surrogates: DB40 DC20 - DB40 DC7F)
+		static bool IsTag(string text, int i) {
+			return text[i - 1] == 0xDB40 && text[i] >= 0xDC20 && text[i] <= 0xDC7F;
 		}
 		public static bool GetIsSurrogate(string text, int index, out bool isLow) {
 			isLow = char.IsLowSurrogate(text, index);
